A PUBLIC role node that was created without its keyword, such as an error node, cannot be carried through a tree rewrite. Calling Copy on it, running a replacer over it, or building from a builder that has it as origin ends in an ArgumentNullException for "Public". One broken role should not abort work on the rest of the tree. These three operations should instead give a new node in the same condition: still without a keyword, and still an error if the first one was. Nodes that have a keyword must behave as before, and a null keyword must still be refused at construction.

SqlPublicRole has two kinds of instance. The usual kind holds the PUBLIC keyword in the readonly field Public. The other kind comes from constructors that never receive a keyword: one takes a sequence of PlainAtom, one takes a single PlainAtom, and two take only a location, with or without an explicit error flag. On those nodes Public stays null, and the class comment says openly that factory error nodes leave it null. A null keyword is therefore a legitimate state of an existing node, even though it is an illegal argument when a caller builds a proper role.

Copy and Replace do not respect that distinction. Copy passes this.Public straight to SqlEmit.Instance.CreatePublicRole, and Replace passes ctx.Apply(this.Public) to the same method. SqlEmit contains the statement return new SqlPublicRole(@public), which is probably the body of CreatePublicRole, and that single-argument constructor runs MemberValidation. So the check that is meant for new roles is applied to a node that was deliberately made without a keyword.

Take an error node made from a location, so that Public is null, and call Copy() on it. Under the present lines CreatePublicRole receives null, parameterName in MemberValidation becomes "Public", and the caller gets an ArgumentNullException saying that SqlPublicRole must not contain null members. TrackCopy is never reached. Under the new lines Copy sees that Public is null, takes the other branch, and returns a second node that is built from the same location with the error flag true. That node then goes through TrackCopy like any other copy.

The builder inherits the failure. When it has an origin, BuildImpl returns Origin.Copy(CopyTrackerToken), so an error node as origin raises the same exception. This is particularly awkward here, because the builder has no member through which a caller could supply the missing keyword. Once Copy handles the case, the builder handles it too. I leave its logic alone and only extend its comment, so that the result for such an origin is stated where someone would look for it.

I consider relaxing MemberValidation so that null passes, and I reject that. The parser calls new SqlPublicRole(ToAtom(@public, Keyword.Public)), and both that call and the emitter rely on the constructor to refuse an incomplete role. If null were accepted there, a mistake in calling code would quietly produce a role that is neither valid nor marked as an error. The check is right for its purpose; the copying code simply should not go through it when there is no keyword to check.

Returning this from Copy would be the shortest answer, but it breaks the expectation that a copy is a separate node. TrackCopy would be told that a node is a copy of itself, and any code that places the copy elsewhere in a tree would be sharing one instance between two positions. The existing path always asks the emitter for a node, so I want the keywordless path to give a distinct object as well.

Using only the unchecked overload with a null keyword is also tempting, since it never validates. It does not receive the location, the text or the error flag, though. A copied error node would then probably no longer count as an error and would lose its text, which is worse than an exception because nobody would notice it. The new node has to be made by the same constructor and from the same arguments as the first one.

For that reason each constructor without a keyword records how to repeat itself, in a private readonly delegate named recreate. The text constructor captures its sequence, and the PlainAtom constructor captures its atom. I prefer the delegate to a set of separate fields for text, atom, location and flag, because those fields would also need some marker to say which of them is in use. A recreated node goes through the same constructor, so it has its own delegate, and a copy of a copy works too.

The location needs more care because it arrives as a ref parameter, and C# does not allow a lambda to capture one. I copy it into a local variable called source and capture that. Inside the lambda I copy it once more before passing it by reference, so that a base constructor that writes to its argument cannot alter the value which the next copy uses. LocationInfo is probably an ordinary struct, given how it is passed; if it turned out to be a ref struct, this capture would not compile, so that is worth confirming. The body runs after the base constructor, so what I store is the location as the base leaves it.

The location-only error constructor can delegate to the overload that takes isError, passing true. That overload calls the base with the same location and flag as today, so the base receives exactly the same arguments, and the capturing code exists only once. The isError overload keeps whatever flag it is given, so a subclass that passes false gets a copy made with false and not one that suddenly becomes an error.

One keywordless state has no delegate. The comment on the unchecked overload says that the deserializer reaches the node through it, so a null keyword that is read back would leave both Public and recreate null. For that node CopyWithoutKeyword calls the same overload again with Public, which is null, and the result is in the same state as its source. The stored format does not change, and nothing about the delegate needs to be written out.

In Replace I test for the missing keyword before ctx.Apply is called. There is no child for the replacer to visit, and I do not know whether Apply tolerates null, so not calling it is the safer choice. Replace does not track copies today, and the new branch does not either. If a node does have a keyword and the replacer turns it into null, the call still goes to CreatePublicRole and is still refused, because that is a faulty replacement and not an error node passing through.

For a node that has a keyword, the results stay as they are. If Public holds the PUBLIC atom from the parser, Copy() passes that same atom to CreatePublicRole under the present lines, and it does so under the new lines as well. A subclass instance without a keyword comes back as a plain SqlPublicRole, because the delegates name that type. That matches the declared return type of Copy, and the emitter probably behaves the same way for nodes that have a keyword.

Tests should create error nodes from a location and from text, then check that Copy, a replacer pass and a build from an origin each return a different instance whose Public is null and whose error state and text match the source. Copying the copy should work as well. A node that is read back with a null keyword should be copyable too. Two checks should guard the other side: a copy of a normal node has the same keyword instance, and passing null to the single-argument constructor still throws ArgumentNullException with the parameter name "Public".

@@ -3,7 +3,9 @@
  * construction, traversal, copy, serialization and builder support as the other compound nodes
  * here. Validating internal constructors reject a null keyword before delegating to protected ones
  * that assign the readonly field, while factory error nodes leave it null. Nothing on the node or
- * its builder can change the keyword: Copy reuses it, and the builder holds no members.
+ * its builder can change the keyword: Copy reuses it, and the builder holds no members. A node
+ * created without a keyword remembers how it was created, so that Copy, Replace and a builder with
+ * such an origin give another node in the same state instead of failing on the missing keyword.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,6 +51,26 @@
             if(parameterName is not null) { throw new ArgumentNullException(parameterName, $"SqlPublicRole must not contain null members."); }
             return true;
         }
+
+        /// <summary>
+        /// Repeats the construction of a node that was created without a keyword. It is null on
+        /// nodes created through the keyword constructors, which includes a deserialized node whose
+        /// keyword was read back as null.
+        /// </summary>
+        private readonly Func<SqlPublicRole> recreate;
+
+        /// <summary>
+        /// Creates another node in the same state as this one. Only meant for nodes whose keyword
+        /// is null: those are legitimate, but the validating constructors would reject them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlPublicRole CopyWithoutKeyword()
+        {
+            // Without a delegate the node came from the unchecked overload, so use that one again.
+            if(recreate is null) { return new SqlPublicRole(Public, 0); }
+            return recreate();
+        }
+
         /// <summary>
         /// Assigns without checking; the deserializer reaches the node through this overload.
         /// </summary>
@@ -70,17 +92,37 @@
             Public = @public;
         }
 
-        [ExcludeFromCodeCoverage]
-        protected SqlPublicRole(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
-
-        [ExcludeFromCodeCoverage]
-        protected internal SqlPublicRole(Sequence<PlainAtom> text) : base(text) { }
+        /// <summary>
+        /// Leaves Public null. The location and the error flag are kept for copies of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected SqlPublicRole(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
+        {
+            // A lambda cannot capture a ref parameter, so it captures a local with the same value.
+            var source = locationInfo;
+            recreate = () =>
+            {
+                // The constructor takes the location by reference: hand over a fresh copy each
+                // time, so that no call can alter the value used by the next one.
+                var location = source;
+                return new SqlPublicRole(ref location, isError);
+            };
+        }
+
+        /// <summary>
+        /// Leaves Public null. The text is kept for copies of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected internal SqlPublicRole(Sequence<PlainAtom> text) : base(text)
+        {
+            recreate = () => new SqlPublicRole(text);
+        }
 
         /// <summary>
         /// Error node: the error flag is true and Public stays null.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected internal SqlPublicRole(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
+        protected internal SqlPublicRole(ref LocationInfo locationInfo) : this(ref locationInfo, true) { }
         #endregion
 
         /// <summary>
@@ -105,7 +147,11 @@
         #endregion
 
         [ExcludeFromCodeCoverage]
-        protected SqlPublicRole(PlainAtom node) : base(node) { }
+        protected SqlPublicRole(PlainAtom node) : base(node)
+        {
+            // Public stays null here too, so copies have to start from the same atom.
+            recreate = () => new SqlPublicRole(node);
+        }
 
         #region Factory
         [ExcludeFromCodeCoverage]
@@ -134,14 +180,16 @@
         #region Copy
         /// <summary>
         /// Takes no member overrides, so the copy always carries this node's keyword; only copy
-        /// tracking is optional.
+        /// tracking is optional. A node without a keyword, such as an error node, gives a new node
+        /// that has no keyword either and is created from the same location, text or atom.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlPublicRole Copy(ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var result = SqlEmit.Instance.CreatePublicRole(
-                this.Public
-            );
+            // The emitter only accepts complete roles, so a missing keyword must not reach it.
+            var result = Public is null
+                ? CopyWithoutKeyword()
+                : SqlEmit.Instance.CreatePublicRole(this.Public);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -149,6 +197,10 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            // Without a keyword there is no child to visit, so the node is only created anew. A
+            // replacer that turns an existing keyword into null is still rejected below.
+            if(Public is null) { return CopyWithoutKeyword(); }
+
             // The replacer may substitute the keyword node itself, which Copy cannot do.
             return SqlEmit.Instance.CreatePublicRole(
                 ctx.Apply(this.Public)
@@ -193,7 +245,9 @@
 
             protected override SqlPublicRole BuildImpl()
             {
-                // With an origin, the build is a plain tracked copy. Otherwise only the comments
+                // With an origin, the build is a plain tracked copy. That holds for an origin
+                // without a keyword too: the builder has no member that could supply one, so the
+                // result has no keyword either. Without an origin, only the comments
                 // go to the emitter, and an ArgumentNullException from it is rethrown as a
                 // missing-member exception.
                 if (Origin is not null) return Origin.Copy(CopyTrackerToken);
